The polling test works out record positions by hand: some checks multiply or add 72, others leave the row out, so it is hard to see which record a check reads. Make each check state its row and its position within that row, with every expected value unchanged.

The checks after PollingEx decode pieces of one flat byte array, and each spells out Encoding.ASCII.GetString with an absolute index. The row width of 72 shows up in five of them in different shapes: 72 + 32, a bare 72, 72 + 52, 3 * 72 + 32 and 3 * 72. Checks on the first row carry no row at all, so 32, 52 and 62 stand alone. A reader has to work out each time whether a number is a row start, a position inside a row, or both, and a slip in that sum would point a check at the wrong record.

I want one small private helper, Field, that takes the array, a row, an offset within the row and a length, and does the multiplication once. Local variables for each row start would shorten the sums but leave the decoding call repeated. Parsing a row into an object would go further than these checks need, and it would have to give meaning to positions the test only samples. The helper keeps the offsets as they are and names none of them.

The arithmetic has to come out identical. The second B002 check reads at 3 * 72 + 32, which is 248, for 5 bytes; Field(rows, 3, 32, 5) computes 3 * 72 + 32 and reads the same 5 bytes. The check for "255\0" reads at 52 for 4 bytes, and with row 0 it still starts at 52. That later check belongs in the same form, since it reads the same array after another PollingEx call.

The zero bytes in the expected strings matter: "1\0" and "B002\0" pin down where a value ends, so the helper must return the raw decoded text and never trim it. An index past the end of the array still throws from GetString as it does now. No new test is needed, because the existing expectations exercise the helper on rows 0, 1 and 3, and the record counts are checked as before.

@@ -18,6 +18,13 @@
     {
         private const string A = StandIn.Address;
         private const int T = StandIn.Timeout;
+
+        // PollingEx returns rows of 72 bytes. The offset counts from the start of the given row,
+        // and zero bytes are kept in the result.
+        private static string Field(byte[] rows, int row, int offset, int length)
+        {
+            return Encoding.ASCII.GetString(rows, row * 72 + offset, length);
+        }
 
         [Fact]
         public void ClockAndVersion()
@@ -82,20 +89,20 @@
                 // reads '1' and '2'.
                 Assert.Equal(0, CHDE200_DLL.PollingEx(1, 0, rows, ref count, handle, T));
                 Assert.Equal(4, count);
-                Assert.Equal("A00000000001", Encoding.ASCII.GetString(rows, 32, 12));
-                Assert.Equal("B002\0", Encoding.ASCII.GetString(rows, 72 + 32, 5));
-                Assert.Equal("1\0", Encoding.ASCII.GetString(rows, 72, 2));
-                Assert.Equal("2", Encoding.ASCII.GetString(rows, 72 + 52, 1));
-                Assert.Equal("B002\0", Encoding.ASCII.GetString(rows, 3 * 72 + 32, 5));
-                Assert.Equal("2\0", Encoding.ASCII.GetString(rows, 3 * 72, 2));
-                Assert.Equal("01", Encoding.ASCII.GetString(rows, 62, 2));
+                Assert.Equal("A00000000001", Field(rows, 0, 32, 12));
+                Assert.Equal("B002\0", Field(rows, 1, 32, 5));
+                Assert.Equal("1\0", Field(rows, 1, 0, 2));
+                Assert.Equal("2", Field(rows, 1, 52, 1));
+                Assert.Equal("B002\0", Field(rows, 3, 32, 5));
+                Assert.Equal("2\0", Field(rows, 3, 0, 2));
+                Assert.Equal("01", Field(rows, 0, 62, 2));
                 byte[] raw = new byte[1024];
                 Assert.Equal(0, CHDE200_DLL.Polling(1, 3, raw, ref count, handle, T));
                 Assert.Equal(1, count);
                 // Record numbers of 255 and more are decimal too.
                 for (int i = 0; i < 251; i++) dev.Model.AddEvent("C", true);
                 Assert.Equal(0, CHDE200_DLL.PollingEx(1, 254, rows, ref count, handle, T));
-                Assert.Equal("255\0", Encoding.ASCII.GetString(rows, 52, 4));
+                Assert.Equal("255\0", Field(rows, 0, 52, 4));
                 Assert.Equal(0, CHDE200_DLL.Init(1, 1, handle, T));
                 CHDE200_DLL.CloseChannel(handle);
             }
